The trading results (ОТК) store how each commission member voted on an application, but callers only get raw lists of those records. Anyone who needs the outcome has to count votes for and against themselves, and each place can count differently. We want the totals for an application directly: for, against, all votes, whether those for outnumber those against, and whether it is a tie. They should cover the recorded results as well as the present and absent members' votes, where a "do not admit to trade" mark always counts as against. A lot should give the result totals for all its participants. Existing lists stay as they are.

What the code offers today is retrieval. OfParticipant searches the stored results by "Participant.Id" and returns them as a list, and Of on the commission votes does the same for one application and one value of "IsPresent". Nothing in either place says what the votes add up to. A caller who wants to know how the commission voted has to walk the list and decide what counts as a vote for.

That decision is where the trouble starts. I know that the second protocol generator asks item.LotApplicationResult.Any(l => l.Result), which tells whether at least one member admitted the application and says nothing about the balance. It may be the right question there, and I leave that caller alone. It does show that, without totals at hand, the shortest expression a caller can write is not a count.

Take an application with three stored results: true, false, false. Under the present lines OfParticipant returns three objects, and an Any over Result gives true although most members voted against. With the new TallyOfParticipant the same records give Accepted 1, Rejected 2, Total 3, HasMajority false and IsTie false. If the results are true, true, false, the totals are 2 and 1 and HasMajority is true. Any gives true in both cases, so it cannot tell them apart.

I want the totals to be one small value, so I introduce OtcVoteTally with Accepted and Rejected fixed at construction and everything else derived from them. Returning a bare pair of integers would be shorter, but then the question of majority would go straight back to the callers, and so would the chance of swapping the two numbers. It is a plain class and not a stored object, because it is computed from stored votes and must never be saved beside them.

The counting itself sits in one generic method, OtcVoteTally.Of, which takes the votes and a function that says whether a vote is for. There are two kinds of record, the results and the commission votes, and they have no common vote interface that I could lean on. Passing the rule in keeps each record type in charge of its own meaning, while the loop exists once. Every vote lands in exactly one of the two counters, so Total always equals the number of records read.

For the results the rule is just Result. For the commission votes it needs more care, because such a vote carries both Result and Do_Not_Accept_For_Trade, and nothing in the way they are set forces the two to agree. I add IsFor, which is true only when Result is true and the mark is not set. An explicit mark against admission should not be counted as support because the other flag happens to be true.

That reading is a decision, so I want it written where people will see it, in the summary of IsFor. It still has to be checked that those who enter the votes use the mark in this sense. If it turns out to mean something narrower, there is a single property to change, and every total built on it follows.

Presence matters too. Of takes a present argument and returns one group or the other, so TallyOf takes the same argument and counts the same group. On the application itself I offer GetVoteTally, which adds both groups through Plus. Suppose two present members have Result true, one of them with the mark, and one absent member has Result false. The present group gives 1 and 1, which is a tie; the absent group gives 0 and 1; together they give 1 and 2, so there is no majority.

I considered making the combined total a single search without the "IsPresent" condition. It would save a query, but it would be another description of which votes belong to an application, next to the one in Of. Building on Of twice means the totals and the lists cannot disagree about which records they cover. The number of members on a commission is probably small, so the extra search should not weigh much.

The participant and the protocol application both expose LotApplicationResult, each passing its own Id to OfParticipant. I give both a GetResultTally that passes the same Id, so the totals always describe the list found beside them. I make these methods and not properties because each call goes to storage, and a method call makes that a little more visible to someone tempted to read Accepted and Rejected through two separate calls.

For a lot, the useful view is all participants side by side, so GetResultTallies walks LotParticipant and pairs each participant with its totals. I return a list of pairs and not a dictionary for two reasons: the list keeps the order in which LotParticipant yields the participants, and it does not depend on how stored objects define equality or hash codes. It does run one search per participant, which is acceptable for building a document but would be a poor choice inside a loop over many lots.

The edge cases are no votes and equal votes. With no records both counters are 0, HasMajority is false because 0 is not greater than 0, and IsTie is false as well because it requires Total to be above 0. An application nobody has voted on is therefore distinguishable from one on which the commission split evenly. With 2 and 2, HasMajority is false and IsTie is true. I do not decide ties in anyone's favour, since whether a chairman's vote settles them is a matter of commission rules that these records do not express.

Compatibility is simple, as everything here is additional. The two searches keep their conditions and their return types, LotApplicationResult keeps its type, and no stored attribute is introduced: IsFor has only a getter and never calls SetValue. It does become a public member of a stored class, so I should check that the mapping ignores getters without a stored value; the getter-only members already in use, such as LotApplicationResult, suggest that it does.

Tests should pin the counting first, without storage: Of over an empty sequence, over true, false, false, and over an even split, checking all five values each time. Next come the four combinations of Result and Do_Not_Accept_For_Trade, where only true with no mark may count as for. With stored records, one test should confirm that GetVoteTally equals the sum of the present and absent totals, and another that GetResultTallies keeps a participant without any votes in the list, with zeros, and does not drop it.

@@ -30,6 +30,12 @@
 		{
 			return SearchByAttributes<AbstractOtcParticipant_LotParticipantResult>(new Hashtable { { "Participant.Id", participantId } }).ToList();
 		}
+
+		/// <summary>The votes for and against among the stored results on the applications of the participant with the ID.</summary>
+		public static OtcVoteTally TallyOfParticipant(int participantId)
+		{
+			return OtcVoteTally.Of(OfParticipant(participantId), r => r.Result);
+		}
 	}
 
 	/// <summary>Роль члена комиссии в лоте</summary>
@@ -109,6 +115,15 @@
 		{
 			return SearchByAttributes<OtcParticipantCommission>(new Hashtable { { "ProtocolLotParticipant", item }, { "IsPresent", present } }).ToList();
 		}
+
+		/// <summary>The vote is for admitting the application; one marked "Не допускать к торгам" is against, whatever its result.</summary>
+		public bool IsFor { get { return Result && !Do_Not_Accept_For_Trade; } }
+
+		/// <summary>The votes for and against among the stored votes on the application, present or absent ones.</summary>
+		public static OtcVoteTally TallyOf(ProtocolLotParticipant item, bool present)
+		{
+			return OtcVoteTally.Of(Of(item, present), v => v.IsFor);
+		}
 	}
 
 	internal static class ShortFullName
@@ -141,6 +156,12 @@
 			get { return AbstractOtcParticipant_LotParticipantResult.OfParticipant(Id); }
 		}
 
+		/// <summary>Итоги рассмотрения заявки членами комиссии (ОТК): the votes for and against among LotApplicationResult</summary>
+		public OtcVoteTally GetResultTally()
+		{
+			return AbstractOtcParticipant_LotParticipantResult.TallyOfParticipant(Id);
+		}
+
 		public int OrganizationId { get { return GetValue<int>("OrganizationId"); } set { SetValue("OrganizationId", value); } }
 
 		/// <summary>Заявка прошла квалификацию</summary>
@@ -152,6 +173,18 @@
 
 	public partial class ProtocolLotParticipant
 	{
+		/// <summary>Итоги рассмотрения заявки членами комиссии (ОТК): the votes for and against among LotApplicationResult</summary>
+		public OtcVoteTally GetResultTally()
+		{
+			return AbstractOtcParticipant_LotParticipantResult.TallyOfParticipant(Id);
+		}
+
+		/// <summary>Итоги голосования по заявке (ОТК): the votes of the present and the absent members together</summary>
+		public OtcVoteTally GetVoteTally()
+		{
+			return OtcParticipantCommission.TallyOf(this, true).Plus(OtcParticipantCommission.TallyOf(this, false));
+		}
+
 		/// <summary>Результаты рассмотрения заявки членами комиссии (ОТК): those of the participant with this ID</summary>
 		public List<AbstractOtcParticipant_LotParticipantResult> LotApplicationResult
 		{
@@ -167,6 +200,12 @@
 			get { return SearchByAttributes<Participant>(new Hashtable { { "Lot", this } }).ToList(); }
 		}
 
+		/// <summary>Итоги рассмотрения заявок лота (ОТК): each participant of LotParticipant, in its order, with the votes for and against</summary>
+		public List<KeyValuePair<Participant, OtcVoteTally>> GetResultTallies()
+		{
+			return LotParticipant.Select(p => new KeyValuePair<Participant, OtcVoteTally>(p, p.GetResultTally())).ToList();
+		}
+
 		/// <summary>Снижение общей стоимости услуг, % (the stored entries of this lot)</summary>
 		public List<LotLoweringPercent> LoweringServicesTotalCostPercent
 		{
@@ -182,4 +221,54 @@
 
 		public decimal? Percent { get { return GetValue<decimal?>("Percent"); } set { SetValue("Percent", value); } }
 	}
+
+	/// <summary>
+	/// Итоги голосования (ОТК): how many votes of commission members are for admitting
+	/// an application and how many are against it. Computed from the stored votes, not stored itself.
+	/// </summary>
+	[Serializable]
+	public class OtcVoteTally
+	{
+		public OtcVoteTally(int accepted, int rejected)
+		{
+			Accepted = accepted;
+			Rejected = rejected;
+		}
+
+		/// <summary>Голосов за допуск заявки</summary>
+		public int Accepted { get; private set; }
+
+		/// <summary>Голосов против допуска заявки</summary>
+		public int Rejected { get; private set; }
+
+		/// <summary>Всего голосов</summary>
+		public int Total { get { return Accepted + Rejected; } }
+
+		/// <summary>More votes are for than against; false on a tie and without votes.</summary>
+		public bool HasMajority { get { return Accepted > Rejected; } }
+
+		/// <summary>There are votes, and as many are for as against.</summary>
+		public bool IsTie { get { return Total > 0 && Accepted == Rejected; } }
+
+		/// <summary>The votes of this tally and the other one together.</summary>
+		public OtcVoteTally Plus(OtcVoteTally other)
+		{
+			return new OtcVoteTally(Accepted + other.Accepted, Rejected + other.Rejected);
+		}
+
+		/// <summary>Counts the votes: those the function holds to be for, and all the others as against.</summary>
+		public static OtcVoteTally Of<T>(IEnumerable<T> votes, Func<T, bool> isFor)
+		{
+			var accepted = 0;
+			var rejected = 0;
+			foreach (var vote in votes)
+			{
+				if (isFor(vote))
+					accepted++;
+				else
+					rejected++;
+			}
+			return new OtcVoteTally(accepted, rejected);
+		}
+	}
 }
